AudioPlayer checks every clip the same way in two places. Each check refuses a missing clip, looks it up by name among the loaded sounds, and logs the same warnings. That logic is written out separately in PlaySound and PlayLoopSound. Starting a looping source (set the clip, turn on looping, play) is also repeated between the main loop source and the per-postfix loop objects. The nested if/else blocks make PlayLoopSound hard to follow. The two copies could drift apart if one is changed. I'd like this consolidated with no change in behaviour: same warnings, same clips played, same refusals.

PlaySound and PlayLoopSound both open with the same two-level check. If the clip is falsy, they log "Audioclip not attached to script". If `sounds` has no key for `clip.name`, they log "Can't find audioclip with name : " plus the name. Only after both checks pass do they do their real work, and they then index `sounds[clip.name]` again to get the stored clip. In PlayLoopSound the real work ends up four braces deep, and both warnings sit at the bottom, far from the conditions that produce them. CreateLoopObject repeats the lookup a third time with `sounds[clip.name]`. It also calls `GetComponent<AudioSource>()` three times on an object whose AudioSource it has just added.

Looping playback is started in two places with the same three statements: assign the clip, set `loop = true`, call `Play()`. This happens once for `loopSoundSource` and once for each postfix object. If one of them later gains something like a reset of `time`, the other would quietly stay behind.

I will pull the validation into one private lookup that returns whether the clip is usable and hands back the stored clip through an out parameter. It will log exactly the two existing messages, in the same order of precedence: a null clip first, then a name that is not loaded. Using `TryGetValue` does the key test and the fetch in one step, which removes the repeated indexing. PlaySound then shrinks to a lookup and a `PlayOneShot` of the stored clip. PlayLoopSound returns early on failure, which flattens its body by two levels. The comment explaining that only clips in Resources/Sounds are accepted moves onto the lookup, since that is where the rule now lives.

A second small helper starts a given AudioSource looping a given clip. The main-loop branch calls it on `loopSoundSource`. CreateLoopObject calls it on the AudioSource it keeps from `AddComponent`, instead of fetching it again. CreateLoopObject now receives the already-resolved stored clip, so it no longer needs `sounds` at all. The stored clip has the same name as the one passed in, so the result is identical. I keep the order in CreateLoopObject: the component is added, the object is named, the source starts, and the entry goes into `loopObjectsList`.

One detail I keep on purpose: the delayed branch still stores the caller's `clip` in `delayedLoopClip`, not the stored one. When the countdown ends, Update probably passes `delayedLoopClip` back through PlayLoopSound, and that call repeats the lookup. So storing either clip behaves the same, and keeping `clip` leaves that path untouched. The delayed branch still ignores `postfix`, still overwrites any pending delay, and still sets `canStop`. The existing comments there stay accurate.

I considered a single method that both validates and plays, taking a callback for the action. That would hide too much for code this small. A plain lookup plus a plain start-loop helper reads better and leaves each public method's intent visible. I also leave SetLoopVolume and SetLoopPitch alone, since they don't take part in the duplication.

Examples under both versions behave the same. `PlaySound(null)` logs "Audioclip not attached to script" and plays nothing. `PlaySound` with a new clip named "Horn", which is not loaded, logs "Can't find audioclip with name : Horn". The game's pickup sound plays the stored clip on `oneShotSoundsSource`. `PlayLoopSound(Clip("Rain"))` followed by `PlayLoopSound(Clip("Success"))` starts Rain looping on the main source. The second call is ignored because `isPlaying` is true, and `StopLoopSound()` afterwards leaves the source stopped. With a postfix such as "wind", a second call with the same postfix is still skipped because `loopObjectsList.ContainsKey` guards it.

The existing tests already pin most of this: the null and unknown-clip warnings, the loop that refuses replacement, and stopping. Worth adding is a check that a postfix loop object's AudioSource ends up with `loop` true, is playing, and holds the stored clip. That now runs through the shared helper, so one assertion covers both looping paths.

@@ -85,76 +85,80 @@
     //Play one shot sound effect.
     public void PlaySound(AudioClip clip)
     {
-        if (clip)
-        {
-            if (sounds.ContainsKey(clip.name))
-            {
-                // Plays the stored clip with that name, so a clip that is not in Resources/Sounds
-                // is refused even if it is assigned.
-                oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
-            }
-            else
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-        }
-        else
+        AudioClip stored;
+        if (TryGetSound(clip, out stored))
+            oneShotSoundsSource.PlayOneShot(stored);
+    }
+
+    //Find the stored clip with the same name, warning if there is none.
+    bool TryGetSound(AudioClip clip, out AudioClip stored)
+    {
+        stored = null;
+        if (!clip)
+        {
             Debug.LogWarning("Audioclip not attached to script");
+            return false;
+        }
+        // Only the stored clip with that name is used, so a clip that is not in Resources/Sounds
+        // is refused even if it is assigned.
+        if (!sounds.TryGetValue(clip.name, out stored))
+        {
+            Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+            return false;
+        }
+        return true;
     }
 
  
     //Play effects like rain etc.
     public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix="")
     {
-        if (clip)
-        {
-            if (sounds.ContainsKey(clip.name))
-            {
-                if (delay == 0)
-                {
-                    if (postfix == string.Empty)
-                    {
-                        // A loop that is already playing is not replaced; call StopLoopSound()
-                        // first to switch clips.
-                        if (!loopSoundSource.isPlaying)
-                        {
-                            loopSoundSource.clip = sounds[clip.name];
-                            loopSoundSource.loop = true;
-                            loopSoundSource.Play();
-                        }
-                    }
-                    else if (!loopObjectsList.ContainsKey(postfix))
-                    {
-                        CreateLoopObject(clip, postfix);
-                    }
-                }
-                else
-                {
-                    // The delayed path ignores postfix and always ends on the main loop source; a
-                    // new delay replaces any pending one.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
-                }
-
-            }
-            else
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+        AudioClip stored;
+        if (!TryGetSound(clip, out stored))
+            return;
+
+        if (delay == 0)
+        {
+            if (postfix == string.Empty)
+            {
+                // A loop that is already playing is not replaced; call StopLoopSound()
+                // first to switch clips.
+                if (!loopSoundSource.isPlaying)
+                    StartLoop(loopSoundSource, stored);
+            }
+            else if (!loopObjectsList.ContainsKey(postfix))
+            {
+                CreateLoopObject(stored, postfix);
+            }
         }
         else
-            Debug.LogWarning("Audioclip not attached to script");
+        {
+            // The delayed path ignores postfix and always ends on the main loop source; a
+            // new delay replaces any pending one.
+            delayedLoopPlay = delay;
+            delayedLoopClip = clip;
+            canStop = true;
+        }
     }
 
     //Create GameObjects with sounds
-    void CreateLoopObject(AudioClip clip, string postfix)
+    void CreateLoopObject(AudioClip stored, string postfix)
     {
         GameObject go = new GameObject();
         go.transform.parent = this.transform;
-        go.AddComponent<AudioSource>();
+        AudioSource source = go.AddComponent<AudioSource>();
         go.name = "LoopSoundObject_" + postfix;
-        go.GetComponent<AudioSource>().clip = sounds[clip.name];
-        go.GetComponent<AudioSource>().loop = true;
-        go.GetComponent<AudioSource>().Play();
+        StartLoop(source, stored);
         loopObjectsList.Add(postfix, go);
 
+    }
+
+    //Start source looping the given clip.
+    void StartLoop(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
     }
 
     //Stop loop sound effect.
